Converting a ClrObject that holds no display claim gives back a DisplayClaim that looks valid but throws NullReferenceException as soon as it is used. Such a conversion should give null, so that callers can detect a missing claim with an ordinary null test.

The implicit conversion from ClrObject tests only whether the ClrObject reference itself is null. If it is not, the conversion unwraps it, casts the result to the framework type and passes that straight to the DisplayClaim constructor. A cast of null succeeds, and the constructor adopts its argument without a null check, so a ClrObject that unwraps to null becomes a non-null wrapper around nothing. The constructor's own comment says what follows: every later property or method call throws NullReferenceException, far from the conversion that caused it.

Take a non-null ClrObject for which ClrUtils.UnwrapObject returns null. Under the present lines the converted value is a new DisplayClaim, a test against null says a claim is there, and reading ClaimType then throws. Under the new lines the converted value is null and the same test catches it. A ClrObject around a real claim of type "urn:example:role" gives a wrapper holding that same framework instance in both cases. Whether ClrObject's own equality already treats some empty instances as null still has to be checked; looking at the unwrapped value is right either way.

I could make the constructor reject null instead, but then this conversion would throw for a missing claim rather than report it, and anyone who passes null to the constructor directly today would get a new exception. Checking the unwrapped claim inside the conversion keeps the change to the one case that goes wrong. The constructor keeps its behaviour, and its comment should say that only a direct call can still produce a wrapper around null.

The outer null test stays, so a null ClrObject still gives null without reaching ClrUtils. The cast also stays, so an object of another type still throws InvalidCastException and is not quietly turned into null. A test should pin down four inputs: a null ClrObject, one that unwraps to null, one holding a claim, and one holding an unrelated object.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Adopts the given instance without a null check; if it is null, every later property or
-		/// method call throws NullReferenceException.
+		/// method call throws NullReferenceException. The implicit conversions return null for a
+		/// missing claim, so only a direct call can produce such a wrapper.
 		/// </summary>
 		public DisplayClaim(System.IdentityModel.Metadata.DisplayClaim displayClaim)
 		{
@@ -96,11 +97,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A ClrObject that unwraps to null becomes null as well, just like a null ClrObject.
+		/// </summary>
 		public static implicit operator DisplayClaim(ClrObject rObject)
 		{
-			// Unwraps the ClrObject and casts the result to the framework type; an object of any
-			// other type makes the cast throw InvalidCastException.
-			if (!(rObject == null)) return new DisplayClaim(((System.IdentityModel.Metadata.DisplayClaim)ClrUtils.UnwrapObject(rObject)));
+			if (!(rObject == null))
+			{
+				// Unwraps the ClrObject and casts the result to the framework type; an object of
+				// any other type makes the cast throw InvalidCastException, but null passes it.
+				System.IdentityModel.Metadata.DisplayClaim displayClaim = (System.IdentityModel.Metadata.DisplayClaim)ClrUtils.UnwrapObject(rObject);
+				if (displayClaim != null) return new DisplayClaim(displayClaim);
+			}
 			return null;
 		}
 
